Hits on the player misbehave in a few ways. A short boss-laser flash can hide the blood overlay while a longer hit is still meant to show it. A hit just before the last life is lost can leave the overlay stuck on the game-over screen. After every damaging hit the handler reads the tag of the object it has just destroyed. A life pickup can also push health past the maximum. Please make hit handling reliable. Keep today's damage values and flash lengths, and let designers tune damage and healing per level.

The collision handler is one coroutine with four damage branches that are almost identical. Each branch lowers health through AddjustCurrentHealth, writes the new value into life.text, destroys the hitting object and sets blood.active to true. It then yields a WaitForSeconds of 0.7 s, or 0.1 s for bossLazer, and sets blood.active back to false. A fifth branch handles life_Up. It adds 25 to curHealth directly and plays bonus_music.

The first problem is the overlay. Every hit starts its own timed coroutine, and every coroutine hides the overlay when its own wait ends. Nothing checks whether a later or longer hit still wants the overlay shown. Take an enemyLazer hit at t = 0 and a bossLazer hit at t = 0.3. The second coroutine hides the blood at t = 0.4, although the first hit asked for it until t = 0.7. Likewise, two enemy hits at t = 0 and t = 0.6 leave the overlay hidden at t = 0.7 instead of t = 1.3. With lasers arriving quickly, the overlay flickers at random.

The second problem sits in the same coroutine. After the wait, execution falls through to the next if, which reads collision.gameObject.tag again. That object was passed to Destroy before the wait, so by then it is gone. Reading a property of a destroyed Unity object throws, so probably every damaging hit ends in an exception instead of a clean finish. The code only works because the line that hides the overlay runs before that read.

The third problem appears at game over. The Update branch for lives < 1 calls Destroy(gameObject). When that object dies, its running coroutines stop with it. If the killing hit raised the overlay, the line that would hide it never runs, and the blood stays on top of gameover1 for good.

The fourth problem is that the life_Up branch bypasses AddjustCurrentHealth, the one place that caps health at maxHealth. With curHealth at 90, a pickup today gives 115. The cap only works for values that pass through the helper, and this branch skips it.

My plan is to move the overlay's lifetime out of the coroutines and into one timer field that Update counts down. A damaging hit sets blood.active to true and raises the timer to the hit's flash length. It only raises it, so a 0.1 s flash never shortens a 0.7 s flash still running. When the countdown in Update reaches zero or below, the timer resets to 0 and the overlay is hidden. In the first example above, the bossLazer hit at t = 0.3 finds 0.4 s left, keeps it, and the blood disappears at t = 0.7 as the first hit asked. In the second example, the hit at t = 0.6 finds 0.1 s left, raises it to 0.7, and the blood stays until t = 1.3.

Another option is to keep the coroutines and stop older ones with StopCoroutine. That works, but it is more fragile: the handler runs once per collision, and tracking which coroutine to stop adds state anyway. A single timer is simpler. It also makes the longest pending request win, which is what the overlay means. It fits the script too, because Update already handles per-frame state such as the resolution check.

The handler no longer needs to wait, so the four damage branches become calls to one private helper. The helper takes the damage, the flash length and the object that hit, applies the damage through AddjustCurrentHealth, updates life.text, destroys the hitter and raises the timer. The branches become an else-if chain on a tag read once into a local. Since no branch runs after a destroy, the stale read of a destroyed object's tag goes away. The tags are mutually exclusive strings, so the chain picks the same branch as the separate ifs did.

I keep the handler's IEnumerator return type and end it with yield break. Unity accepts either return type for OnCollisionEnter. Keeping the signature means nothing that starts or iterates it has to change, and subclasses that override it still compile. I rewrite the summary comment, because it currently says the method waits and then hides the overlay. That is no longer true.

For tuning, I make the per-tag damage values, the life_Up healing and the two flash lengths public fields. The constructor sets them to exactly today's numbers: 2, 6, 6 and 8 for enemyLazer, bossLazer, enemy and tweenPlan, 25 for life_Up, 0.7 s for the normal flash and 0.1 s for bossLazer. Existing scenes have no stored value for these new fields, so they take the constructor defaults and play as before. A level designer can change them in the Inspector without editing code. The life_Up branch now goes through AddjustCurrentHealth with the healing value. At 60 health the result is still 85, but at 90 it becomes 100 instead of 115. It still writes life.text and plays bonus_music as before.

For the game-over case, the lives < 1 branch resets the timer and sets blood.active to false before it destroys the object. Otherwise the overlay stays stuck, because Update will never run again to finish the countdown. Start also resets the timer to 0, next to curHealth = 100, so the field starts in a known state. I leave the overlay's initial visibility alone. The scene probably starts it hidden, and forcing it in Start would change when blood is first touched.

Edge cases: a zero or negative flash length never raises the timer, so a hit with such a value leaves the overlay visible until the next positive timer runs out. The Inspector should only hold positive lengths, which the defaults are. The countdown subtracts Time.deltaTime, so a paused game with timeScale 0 keeps the overlay up. The old WaitForSeconds behaved the same way. A damaging hit that takes health to zero or below still raises the overlay. On the next frame the countdown runs first, then the depletion check either refills health to 100 and keeps the flash, or ends the game and clears it explicitly.

The health arithmetic does not change for damage. A tweenPlan hit from 100 still leaves 92, and an enemyLazer hit from 1 still leaves -1, which Update counts as a lost life. The existing test that expects 92 after its setup should still pass. Setting curHealth to 0 from outside still triggers the life-loss path in Update exactly as it does now.

A test should pin down several things. An enemyLazer hit followed by a bossLazer hit 0.3 s later keeps the overlay on until about 0.7 s. A life_Up pickup at 90 health yields 100. Each default damage value matches the old numbers. After the last life is lost while the overlay is up, blood is inactive. A damaging hit should also finish without any exception being logged.

@@ -53,6 +53,27 @@
 
     public GameObject gm;
 
+    // Damage taken from each kind of hit and the health a life_Up restores. They can be tuned in
+    // the Inspector; the constructor sets the values the level was balanced with.
+    public float enemyLazerDamage;
+
+    public float bossLazerDamage;
+
+    public float enemyDamage;
+
+    public float tweenPlanDamage;
+
+    public float life_UpHealth;
+
+    // How long the blood overlay stays up after a hit, and after a bossLazer hit.
+    public float hitFlashTime;
+
+    public float bossLazerFlashTime;
+
+    // Seconds left before Update hides the blood overlay. A new hit only ever extends it, so a
+    // short flash cannot cut a longer one short.
+    private float bloodTimer;
+
     [NonSerialized]
     public static float curHealth = 100;
 
@@ -62,6 +83,13 @@
         isNotDead = true;
         maxHealth = 100;
         lives = 3;
+        enemyLazerDamage = 2;
+        bossLazerDamage = 6;
+        enemyDamage = 6;
+        tweenPlanDamage = 8;
+        life_UpHealth = 25;
+        hitFlashTime = 0.7F;
+        bossLazerFlashTime = 0.1F;
     }
 
     public virtual void Start()
@@ -74,10 +102,22 @@
         lives = PlayerPrefs.GetInt("lives");
 
         curHealth = 100;
+        bloodTimer = 0;
     }
 
     public virtual void Update()
     {
+        // Counts down the blood overlay started by the latest or longest hit and hides it once
+        // the time is used up.
+        if (bloodTimer > 0)
+        {
+            bloodTimer -= Time.deltaTime;
+            if (!(bloodTimer > 0))
+            {
+                bloodTimer = 0;
+                blood.active = false;
+            }
+        }
         // !(curHealth > 0) catches any value at or below zero. Starting with 3 lives, the first
         // depletion leaves 2 (heart_array[0]), the second leaves 1 (heart_array[1]), and the third
         // leaves 0, which triggers game over.
@@ -102,6 +142,10 @@
                 life.text = (string.Empty + curHealth);
                 heart.texture = heart_array[2];
                 player = GameObject.Find("Player");
+                // Update will not run again after the Destroy below, so the overlay is cleared
+                // here rather than left on top of the game over screen.
+                bloodTimer = 0;
+                blood.active = false;
                 // Destroy takes effect after this frame, so the statements below still run on this
                 // object.
                 UnityEngine.Object.Destroy(gameObject);
@@ -142,53 +186,53 @@
     }
 
     /// <summary>
-    /// Returning IEnumerator makes Unity run this as a coroutine, so the blood overlay can be shown
-    /// and then hidden after a wait. Damage per tag is enemyLazer 2, bossLazer 6 with a 0.1 s
-    /// flash, enemy 6 and tweenPlan 8, and each hitting object is destroyed.
+    /// Applies the damage or healing for the tag of whatever hit the player. Damage per tag comes
+    /// from enemyLazerDamage, bossLazerDamage, enemyDamage and tweenPlanDamage (2, 6, 6 and 8 by
+    /// default); each damaging hit destroys the hitting object and shows the blood overlay for
+    /// hitFlashTime, or bossLazerFlashTime for a bossLazer. A life_Up heals life_UpHealth (25 by
+    /// default) but never beyond maxHealth. Update hides the overlay, so this no longer waits; it
+    /// keeps the IEnumerator signature Unity has always been given for it.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "enemyLazer")
-        {
-            AddjustCurrentHealth(-2);
-            life.text = (string.Empty + curHealth);
-            UnityEngine.Object.Destroy(collision.gameObject);
-            blood.active = true;
-            yield return new WaitForSeconds(0.7F);
-            blood.active = false;
-        }
-        if (collision.gameObject.tag == "bossLazer")
-        {
-            AddjustCurrentHealth(-6);
-            life.text = (string.Empty + curHealth);
-            UnityEngine.Object.Destroy(collision.gameObject);
-            blood.active = true;
-            yield return new WaitForSeconds(0.1F);
-            blood.active = false;
-        }
-        if (collision.gameObject.tag == "enemy")
-        {
-            AddjustCurrentHealth(-6);
-            life.text = (string.Empty + curHealth);
-            UnityEngine.Object.Destroy(collision.gameObject);
-            blood.active = true;
-            yield return new WaitForSeconds(0.7F);
-            blood.active = false;
-        }
-        if (collision.gameObject.tag == "tweenPlan")
-        {
-            AddjustCurrentHealth(-8);
-            life.text = (string.Empty + curHealth);
-            UnityEngine.Object.Destroy(collision.gameObject);
-            blood.active = true;
-            yield return new WaitForSeconds(0.7F);
-            blood.active = false;
-        }
-        if (collision.gameObject.tag == "life_Up")
-        {
-            curHealth += 25;
+        // The tag is read once, before any Destroy, so no branch looks at a destroyed object.
+        string hitTag = collision.gameObject.tag;
+        if (hitTag == "enemyLazer")
+        {
+            TakeHit(enemyLazerDamage, hitFlashTime, collision.gameObject);
+        }
+        else if (hitTag == "bossLazer")
+        {
+            TakeHit(bossLazerDamage, bossLazerFlashTime, collision.gameObject);
+        }
+        else if (hitTag == "enemy")
+        {
+            TakeHit(enemyDamage, hitFlashTime, collision.gameObject);
+        }
+        else if (hitTag == "tweenPlan")
+        {
+            TakeHit(tweenPlanDamage, hitFlashTime, collision.gameObject);
+        }
+        else if (hitTag == "life_Up")
+        {
+            AddjustCurrentHealth(life_UpHealth);
             life.text = (string.Empty + curHealth);
             audio.PlayOneShot(bonus_music);
+        }
+        yield break;
+    }
+
+    // Lowers health, shows it, removes the object that hit and keeps the blood overlay up for at
+    // least flashTime. A shorter flash never shortens one that is still running.
+    private void TakeHit(float damage, float flashTime, GameObject hitter)
+    {
+        AddjustCurrentHealth(-damage);
+        life.text = (string.Empty + curHealth);
+        UnityEngine.Object.Destroy(hitter);
+        blood.active = true;
+        if (flashTime > bloodTimer)
+        {
+            bloodTimer = flashTime;
         }
     }
 
